The early-ending rule of the bee dance is only checked from its passing side: six perfect key presses score exactly 18 and round 1 ends after one loop. Nothing checks that a score one point short keeps the stage looping and then fails, or that a later loop can still earn the early end. A full round is also never played with the mouse, only with keys. Please cover these cases, so an off-by-one in the passing comparison, a score lost between loops or a hover problem on one flower gets caught.

The early-ending test sets a passing score of 18, allows the stage to end early, gives it three loops and then presses six keys at the six note times. Six perfect hits at three points each are exactly 18, so the test proves that reaching the score is enough. It says nothing about what happens just below that score, and that is the half of the rule where a wrong comparison hides.

Suppose the game ended an early-ending stage after its first loop without consulting the score. The present test still passes, because its score is always good enough by then. The same holds if the comparison were off by one in the lenient direction, accepting a score one below the target. Only a run that stops one point short tells these apart from the intended rule.

The cheapest way to be one point short is to keep the perfect run and move the target instead of the playing. With a passing score of 18 the six hits give 18 and the stage ends; with 19 the same six hits give 18 and the stage has to go on. I prefer this to spoiling one of the hits, because a spoiled hit brings in the value of a weaker judgement, and the case would then depend on two rules at once.

For that case I allow two loops. After the first, the stage clock must wrap while the stage index is still 1, the score is still 18 and neither the passed nor the failed counter has moved. Checking the index right after the wrap matters, since moving on to the next stage probably resets the clock as well and would otherwise look like a loop.

The second loop is then left unplayed. A missed note costs one point, as far as I understand the scoring, so six misses bring 18 down to 12, and the round has to be counted as failed with its fail result shown. I wait on the failed counter instead of on the stage index, because that is the outcome the case is about and it does not assume which stage follows a failed round.

The other gap is the later loop. A stage that may end early should get another chance to do so at every loop, and it has to carry its score across the wrap. With a target of 36 and three loops allowed, the first perfect loop gives 18 and is not enough, while the second gives 36 and is. The round must then pass after two loops, without using the third.

I choose 36 and not 19 for this second case on purpose. With 19 the target is already met by the first hit of the second loop, at 21 points, and the case would then lean on whether the game reacts at the hit or at the end of the loop. With 36 the target is reached only on the last note, which is the same situation the existing test sets up with 18.

For the elapsed time I take the existing bounds for one loop, 3.9 to 4.5 seconds, and double them to 7.8 and 9. That is loose enough not to hang on a single frame, yet it still excludes a stage that ends after one loop. A third loop would need at least 11.7 seconds by the same measure, so it is excluded as well. Both cases fit well inside the default waiting limit of 1800 frames.

Three cases that each play a full round should not each carry their own copy of the note times. The times and keys sit inside the early-ending test today, so I move them to the class, next to the flower number of every note, and play them from one helper. The flower numbers follow the keys: 1, 3, 5, 2, 4, 6. I keep the keys as their own list instead of computing a key from a flower number, which avoids any assumption about how the key codes are numbered.

Having the flower number beside each time makes the mouse run almost free. The existing hovering helper waits for a stage time and asserts that the hover landed on the named flower, so the round can be played with it instead of the key helper. The early-ending test becomes a theory that runs once with keys and once with the mouse. It needs 18 points within one loop either way, so a single flower that does not respond to the pointer, or responds late, makes the mouse run fail.

Timing differs slightly between the two ways of playing. The hovering helper waits until the clock has reached the note, while the key helper probably aims a frame ahead of it. The hover therefore lands at or just after the note time, at most about a frame late, and I expect that to be inside the perfect window. It is still the one assumption in the mouse run that a first execution has to confirm for all six flowers.

The setup is shared too. Entering the game, changing the second stage entry before round 1 starts, waiting for stage index 1 and noting the start time are the same in all three cases, with only the passing score and the loop count differing. The order has to stay as it is: the settings are changed while the intro is still running, and the start time is read only once round 1 is active. A helper that takes the two numbers and returns the start time keeps that order in one place.

Waiting for the wrap is also something the first bee dance test already does, by going past 3.9 and then below 1.0. Both new cases need the same pair of waits, and both halves matter. After the last note at 3.25 the clock is still in the old loop, so playing the round again straight away would find the time for 0.75 already reached and press every key at once. I give the pair a name and let the first test use it as well; its waits and the assertion after them do not change.

No existing assertion is dropped or loosened. The early-ending test keeps its method name, its target of 18 and its allowance of three loops, and the only difference someone running the tests notices is that it reports two results instead of one. The new cases end with the same check that the engine recorded no exceptions, so an error thrown while a stage loops or fails does not slip by behind correct counters.

@@ -34,6 +34,13 @@
         {
             get { return Directory.CreateDirectory(Path.Combine(Application.dataPath, "BeeDanceOverride")).FullName; }
         }
+
+        /// <summary>
+        /// Round 1's six notes in playing order: the stage time of each, its flower and its key.
+        /// </summary>
+        private static readonly double[] Round1Times = { 0.75, 1.25, 1.75, 2.25, 2.75, 3.25 };
+        private static readonly int[] Round1Flowers = { 1, 3, 5, 2, 4, 6 };
+        private static readonly KeyCode[] Round1Keys = { KeyCode.Alpha1, KeyCode.Alpha3, KeyCode.Alpha5, KeyCode.Alpha2, KeyCode.Alpha4, KeyCode.Alpha6 };
 
         [Fact]
         public void K1_BeeDanceScoresHitsLoopsStagesAndEnds()
@@ -76,8 +83,7 @@
 
             // Waiting past 3.9 and then for the stage time to fall below 1.0 catches the stage
             // clock wrapping into a second loop. The stage index stays 1 throughout.
-            StepUntil(() => Game.ActiveStageTime > 3.9);
-            StepUntil(() => Game.ActiveStageTime < 1.0);
+            StepIntoNextLoop();
             Assert.Equal(1, Game.ActiveStageIndex);
             StepUntil(() => Game.ActiveStageIndex == 2);
             // Score trace: 9 after three perfects, 8 after the missed 2.25 note, 11 after the 2.75
@@ -146,26 +152,16 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void K1_StageEndingEarlyPassesAtExactlyThePassingScore()
-        {
-            EnterBeeDance();
-            // Stages[1] is reconfigured before round 1 starts. A passing score of 18 needs all six
-            // notes perfect (6 × 3 = 18), the stage may end early, and it would otherwise loop
-            // three times.
-            RhythmMinigame.RhythmStageData round1 = Game.Stages[1];
-            round1.PassingScore = 18;
-            round1.EndStageEarly = true;
-            round1.LoopCount = 3;
-            StepUntil(() => Game.ActiveStageIndex == 1);
-            float start = Time.time;
-
-            double[] times = { 0.75, 1.25, 1.75, 2.25, 2.75, 3.25 };
-            KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha3, KeyCode.Alpha5, KeyCode.Alpha2, KeyCode.Alpha4, KeyCode.Alpha6 };
-            for (int i = 0; i < times.Length; i++)
-            {
-                PressAt(times[i], keys[i]);
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void K1_StageEndingEarlyPassesAtExactlyThePassingScore(bool hover)
+        {
+            // A passing score of 18 needs all six notes perfect (6 × 3 = 18), whether they are
+            // played by key or by mouse. The stage would otherwise loop three times.
+            float start = EnterRound1EndingEarly(18, 3);
+
+            PlayRound1(hover);
             StepUntil(() => Game.ActiveStageIndex == 2);
 
             // Elapsed time between 3.9 and 4.5 seconds is one loop of round 1, not three, so the
@@ -174,6 +170,47 @@
             Assert.Equal(18, Counter("Bee Dance Round 1 Score"));
             Assert.Equal(1, Counter("Bee Dance Rounds Passed"));
             Assert.Equal(0, Counter("Bee Dance Rounds Failed"));
+            Assert.Equal("Result Success", Result(1));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void K1_OnePointShortOfThePassingScoreLoopsOnAndFails()
+        {
+            // Six perfect hits give 18, one short of 19, so the first loop must not end the stage.
+            float start = EnterRound1EndingEarly(19, 2);
+            PlayRound1();
+            StepIntoNextLoop();
+            Assert.Equal(1, Game.ActiveStageIndex);
+            Assert.Equal(18, Counter("Bee Dance Round 1 Score"));
+            Assert.Equal(0, Counter("Bee Dance Rounds Passed"));
+            Assert.Equal(0, Counter("Bee Dance Rounds Failed"));
+
+            // The second loop is left unplayed. Its six misses lower the score to 12, and the
+            // round fails after twice the time of a single loop.
+            StepUntil(() => Counter("Bee Dance Rounds Failed") == 1);
+            Assert.InRange(Time.time - start, 7.8f, 9f);
+            Assert.Equal(12, Counter("Bee Dance Round 1 Score"));
+            Assert.Equal(0, Counter("Bee Dance Rounds Passed"));
+            Assert.Equal("Result Fail", Result(1));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void K1_StageEndingEarlyCanPassOnALaterLoop()
+        {
+            // 36 takes two perfect loops, so the score must carry over the wrap and the third loop
+            // must not be played.
+            float start = EnterRound1EndingEarly(36, 3);
+            PlayRound1();
+            StepIntoNextLoop();
+            Assert.Equal(1, Game.ActiveStageIndex);
+            PlayRound1();
+            StepUntil(() => Game.ActiveStageIndex == 2);
+
+            Assert.InRange(Time.time - start, 7.8f, 9f);
+            Assert.Equal(36, Counter("Bee Dance Round 1 Score"));
+            Assert.Equal(1, Counter("Bee Dance Rounds Passed"));
             Assert.Equal("Result Success", Result(1));
             Assert.Empty(Engine.Exceptions);
         }
@@ -514,6 +551,21 @@
         }
 
         /// <summary>
+        /// Reconfigures Stages[1] during the intro, so that round 1 may end early, and returns the
+        /// time at which round 1 starts.
+        /// </summary>
+        private float EnterRound1EndingEarly(int passingScore, int loopCount)
+        {
+            EnterBeeDance();
+            RhythmMinigame.RhythmStageData round1 = Game.Stages[1];
+            round1.PassingScore = passingScore;
+            round1.EndStageEarly = true;
+            round1.LoopCount = loopCount;
+            StepUntil(() => Game.ActiveStageIndex == 1);
+            return Time.time;
+        }
+
+        /// <summary>
         /// Picks the first active arrow pointing the given way and clicks it by its object name.
         /// </summary>
         private static void ClickArrow(RockMinigameController rock, Direction direction)
@@ -544,6 +596,33 @@
         }
 
         /// <summary>
+        /// Plays one loop of round 1 on time, by key or by hovering the mouse over the flowers.
+        /// </summary>
+        private static void PlayRound1(bool hover = false)
+        {
+            for (int i = 0; i < Round1Times.Length; i++)
+            {
+                if (hover)
+                {
+                    HoverAt(Round1Times[i], "Flower " + Round1Flowers[i]);
+                }
+                else
+                {
+                    PressAt(Round1Times[i], Round1Keys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the end of the current loop and on until the stage clock has wrapped.
+        /// </summary>
+        private static void StepIntoNextLoop()
+        {
+            StepUntil(() => Game.ActiveStageTime > 3.9);
+            StepUntil(() => Game.ActiveStageTime < 1.0);
+        }
+
+        /// <summary>
         /// The condition is checked before each step, so a condition already true takes no frame.
         /// The limit is seconds × 60 frames, 1800 by default.
         /// </summary>
